BusyButton asks the tracker whether it is busy twice in every render: once to decide whether the button is disabled, and again to choose what it shows. Nothing ties the two answers together, so a reader has to follow several members to see that they are meant to agree, and a change between the two checks would leave them contradicting each other. Make the rendering logic simpler, with one busy answer per render governing both the disabled state and the content. Parameters, markup, busy text and the conditions for disabling should stay as they are.

The button has one real question to answer on each render: is the tracker busy? At present that question is spread over two private properties. IsDisabled evaluates Busy.IsBusy || ShouldDisable(), and ActualContent evaluates Busy.IsBusy == false to pick between ChildContent and the busy content. BuildRenderTree uses the first for the disabled attribute and the second for the content right after it, so the same state is read twice within two adjacent statements, through members that sit well away from them.

The cost is mostly in reading. To confirm that a spinner always comes with a disabled button, I have to open both properties and notice that they test the same thing, one positively and one negatively. There is a small correctness angle too: ShouldDisable is a caller's delegate and runs between the two reads. If the tracker is idle at the first read and becomes busy before the second, and ShouldDisable returns false, the button is rendered enabled with busy content. That is an unlikely sequence, but nothing in the current structure rules it out.

I want one local in BuildRenderTree to hold the answer and both decisions to use it. Once that is in place, the two properties have no work left: the disabled value is a short expression and the content choice is a single conditional. I considered keeping the properties and passing the flag in, but that turns them into one-line methods with a single caller each, which is the same indirection under another shape. Caching the flag in a field is worse, since it would have to be kept in step with the tracker, whereas a local lives exactly as long as the render that needs it.

The default busy content has a similar surplus layer. GetDefaultBusyContent takes no arguments and returns a lambda over a builder, with a comment explaining that the lambda is a passthrough. A RenderFragment is just a delegate taking a RenderTreeBuilder, so a void method with that parameter can be used directly as the fallback for BusyContent. The markup and text calls keep their sequence numbers 1 and 2. Those do not collide with the numbers in BuildRenderTree, because AddContent places a fragment in its own region; I will say so in a comment, since the method now looks like an ordinary part of the render code.

Take a tracker with one running operation whose text is "Saving", and no BusyContent supplied. Today IsDisabled is true without calling ShouldDisable, ActualContent finds the tracker busy and falls back to the default fragment, and the result is a disabled button with the spinner followed by "Saving". With the single reading, the flag is true, ShouldDisable is still skipped by the short circuit, and the same fallback writes the same spinner and text. For an idle tracker whose ShouldDisable returns true, both forms give a disabled button showing ChildContent.

The one case that differs is the mid-render change. If ShouldDisable returns false but an operation starts during that call, the present code emits no disabled attribute alongside the spinner. The new code emits no disabled attribute alongside ChildContent, which is a consistent picture of the moment the render began. The component re-renders through the tracker's change action, so the busy state should follow on the next render. I keep the reading just before the attribute, after the caller's attributes are spread, so the order of evaluation up to that point does not move.

Nothing outside the component has to change. The domain name claim page and the profile email address page both open BusyButton as a component, and the members being removed are private, so neither can depend on them. The file's header comment remains true, but it is the natural place to state that a render takes one reading, so I will add that there.

A test should pin the four plain combinations: busy with and without BusyContent, and idle with ShouldDisable returning true and false, checking the attribute and content together. A fifth is worth having for the new guarantee: a ShouldDisable delegate that starts an operation and returns false, where that render must not pair an enabled button with busy content. It would also be sensible to assert that ShouldDisable is not invoked while the tracker is busy, because that short circuit is easy to lose when rearranging the expression.

@@ -2,7 +2,8 @@
  * Renders a button bound to a Busy tracker. While any operation runs, the button is disabled and
  * shows BusyContent, or by default a spinner with the newest operation's text. Otherwise it shows
  * ChildContent and is disabled only when ShouldDisable returns true. It subscribes to the
- * tracker's change action, so it re-renders as operations start and finish.
+ * tracker's change action, so it re-renders as operations start and finish. Each render reads the
+ * busy state once and uses that reading for both the disabled attribute and the content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,18 +32,6 @@
     [Parameter, Optional]
     public Func<bool> ShouldDisable { get; set; } = () => false;
 
-    private bool IsDisabled => Busy.IsBusy || ShouldDisable();
-
-    private RenderFragment ActualContent
-    {
-        get
-        {
-            if (Busy.IsBusy == false)
-                return ChildContent;
-            return BusyContent ?? GetDefaultBusyContent();
-        }
-    }
-
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -52,17 +41,13 @@
             () => this.Busy.StateHasChanged -= StateHasChanged);
     }
 
-    private RenderFragment GetDefaultBusyContent()
+    // Matches the RenderFragment delegate, so it can be used directly in place of a missing
+    // BusyContent. AddContent puts a fragment in its own region, so these sequence numbers do not
+    // clash with the ones in BuildRenderTree.
+    private void BuildDefaultBusyContent(RenderTreeBuilder builder)
     {
-        // Making a lambda to do the content of the render fragment is otherwise identical to making the same
-        // fragment in markup in the html.
-        // ...its a passthrough... we're adding the busy text.
-
-        return builder =>
-        {
-            builder.AddMarkupContent(1, "<span class=\"spinner-grow spinner-grow-sm\" role=\"status\" aria-hidden=\"true\"></span> ");
-            builder.AddContent(2, this.Busy.Text);
-        };
+        builder.AddMarkupContent(1, "<span class=\"spinner-grow spinner-grow-sm\" role=\"status\" aria-hidden=\"true\"></span> ");
+        builder.AddContent(2, this.Busy.Text);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,9 +57,11 @@
         // of a given name win, so the disabled attribute below overrides any disabled the caller
         // passes.
         builder.AddMultipleAttributes(1, AllOtherAttributes);
+        // Read once, so the disabled attribute and the content cannot contradict each other.
+        bool isBusy = Busy.IsBusy;
         // A true value renders a bare disabled attribute, and false leaves it out.
-        builder.AddAttribute(2, "disabled", IsDisabled);
-        builder.AddContent(3, ActualContent);
+        builder.AddAttribute(2, "disabled", isBusy || ShouldDisable());
+        builder.AddContent(3, isBusy ? (BusyContent ?? BuildDefaultBusyContent) : ChildContent);
         builder.CloseElement();
     }
 }
